When an imported PDU contains a signal that the earlier PDU does not have, the comparison says nothing about it: only the earlier PDU's signals are accounted for, as paired or missing. Code working with a PDU comparison should be able to ask which signals are newly added, for CAN and FlexRay alike, so additions are not overlooked. The existing child nodes must stay as they are.

Both signal handlers are driven from the earlier PDU's side. The outer loop walks `oldSignals`, and the fresh signals only appear in the inner loop as candidates for a match. The comment in the CAN handler spells out the consequence: with earlier signals A and B and fresh signals A2 and C, where A2 compares equal to A, A becomes a paired child, B becomes a missing-signal child, and C gets no child. Nothing else in these loops records C either, so a consumer of the comparison would have to repeat the matching to find it.

The obvious alternative is to add a child node for C. I don't want that here. The children are probably walked by code that expects either a pair or a missing signal, and passing a null earlier signal to `SynchronizingSignalCanDb` would rest on an assumption I would have to check. A separate query leaves the tree alone and gives callers the information on request. I make it a method, `GetAddedSignals`, rather than a property, because objects like this are probably displayed in a property grid and a new public property could turn up there uninvited.

The two bus types need different comparisons, so one private helper takes the comparison as a delegate, and each handler supplies the `ImportHandlerNoUi` method for its own signal type. The helper runs before the pairing loop, so it judges the fresh signals before any child is built from them. It holds its own nested loop, which repeats some comparisons, but the pairing code stays untouched and signal lists in a PDU are probably short.

For the example above, the present code yields two children and no trace of C; afterwards the same two children exist and `GetAddedSignals` returns just C. A less obvious input is one earlier signal A with fresh signals A2 and A3 that both compare equal to A. The result is then empty, even if only one of them ends up paired, because added means equal to no earlier signal, not merely left unpaired. The list begins empty and is filled only from the two handlers, so a PDU that never reaches them reports no additions. Callers receive a read-only view and cannot alter the recorded result.

Tests should pin down the A, B, A2, C case for both bus types, the double match, a fresh PDU with no extra signals, and an unchanged child count in each case. Additions should come back in the order of the fresh PDU's signal list. One thing still has to be checked: unlike a plain equality test, this query has a direction, and the FlexRay frame passes a variable called `oldPdu` in the position of the fresh PDU. The name is probably just misleading, but if the arguments really are swapped there, the method would report removed signals instead of added ones.

@@ -153,9 +153,40 @@
 
 		}
 
+		/// <summary>
+		/// Signals of the fresh PDU that compare equal to no signal of the earlier PDU, in the
+		/// order of the fresh PDU. They have no child node. Empty without an earlier PDU.
+		/// </summary>
+		public IList<ISignal> GetAddedSignals()
+		{
+			return addedSignals.AsReadOnly();
+		}
+
 		#endregion Public members
 
 		#region Private members
+
+		private readonly List<ISignal> addedSignals = new List<ISignal>();
+
+		private void CollectAddedSignals(IImportedPdu pdu, IImportedPdu oldPdu, System.Func<ISignal, ISignal, bool> isSameSignal)
+		{
+			foreach (ISignal freshSignal in pdu.GetSignalList())
+			{
+				bool existedBefore = false;
+				foreach (ISignal earlierSignal in oldPdu.GetSignalList())
+				{
+					if (isSameSignal(freshSignal, earlierSignal))
+					{
+						existedBefore = true;
+						break;
+					}
+				}
+				if (!existedBefore)
+				{
+					addedSignals.Add(freshSignal);
+				}
+			}
+		}
 
 		private void TestProperties(IImportedPdu  pdu, IImportedPdu  oldPdu)
 		{
@@ -178,12 +209,16 @@
             var oldSignals = oldPdu.GetSignalList();
 			
 
+			CollectAddedSignals(pdu, oldPdu, (fresh, earlier) =>
+				ImportHandlerNoUi.CompareCanDbSignals(fresh as ICanDBSignal, earlier as ICanDBSignal));
+
 			// retrieve each old signal from the newly selected signals
 			foreach (ICanDBSignal signal in oldSignals)
 			{
 				// Example: with earlier signals A and B and fresh signals A2 and C, where A2
 				// compares equal to A, A gets a SynchronizingSignalCanDb child and B gets a
-				// missing-signal child. C gets no child from this method.
+				// missing-signal child. C gets no child from this method, but is returned by
+				// GetAddedSignals.
 				bool foundAtLeastOneMachingSignal = false;
 				foreach (ICanDBSignal canDBSignal in newSignal)
 				{
@@ -224,6 +259,9 @@
             var oldSignals = oldPdu.GetSignalList();
 			
 
+			CollectAddedSignals(pdu, oldPdu, (fresh, earlier) =>
+				ImportHandlerNoUi.CompareFlexRaySignals(fresh as IFlexRaySignal, earlier as IFlexRaySignal));
+
 			// retrieve each old signal from the newly selected signals
 			foreach (IFlexRaySignal signal in oldSignals)
 			{
